When the chains come off a display card that is currently showing, both chain sprites vanish between one frame and the next, so the player gets no sign that the card has just been unlocked. Give the unlock a short visible moment: the two chain halves should part, one upward and one downward along the card, and fade away in under half a second. The card must still count as unchained immediately. A card that is only being dealt or reused must not show leftover chains from its previous use, and chained cards should look as they do now.

RemoveChains does exactly one thing today: it sets isChained to false. Both Update and Draw test that flag before they touch chainBottom and chainTop, so on the first frame after the call neither sprite is positioned or drawn. The chains are at full strength in one frame and absent in the next. Every other part of the unlock is instantaneous too, so the event that ought to read as a reward looks like a missing sprite.

The sprites themselves are not the obstacle. RemoveChains leaves them allocated, and they are only replaced when SetAsChained runs again. So everything needed to keep showing them for a moment is already there; what is missing is a state between chained and bare. I add that state as a second flag, isReleasingChains, with an elapsed time beside it, and keep isChained meaning what it means now.

The tempting shortcut is to leave isChained true until the animation ends. I reject that because Draw also uses the flag to decide on the drop shadow, and because SetAsChained and RemoveChains should stay simple statements about the card. With a separate flag, the card is unchained from the moment of the call, the shadow comes back on the same frame it does today, and only the drawing of the two halves lingers.

The other candidate is one of the curve players the class already uses for its fades. That would mean authoring another curve and resetting, playing and updating another player for what is a straight fade and a simple displacement. A millisecond counter and two constants are enough, and the numbers sit next to the flag they belong to, where someone tuning the feel will find them. I pick 400 milliseconds for the duration and 40 pixels for the travel of each half.

The delicate part is reuse. The program calls AddToHand, SetAsChained and RemoveChains on its display cards, and the hand code probably recycles those objects, using RemoveChains simply to clear whatever the last card left behind. If every such call started the animation, a freshly dealt, never chained card could shed chains it never had. The animation therefore has to depend on whether the card is actually on screen with its chains.

For a call that comes after AddToHand, the card's own alpha answers that question. AddToHand sets Color to TransparentWhite, so a RemoveChains that follows directly sees an alpha of zero, and I start the release only when isChained is true and Color.A is above zero. For a call that comes before AddToHand, the old card may still have a visible colour, so a release can begin; AddToHand then clears isReleasingChains, and nothing carries over into the new card. Both orders end where they end today, with no chains on the dealt card.

Repeated calls behave sensibly as well. A second RemoveChains during the release finds isChained already false, so it does not restart the clock. SetAsChained during the release has to win, because it builds new sprites and they must sit still on the card, so it clears the release flag. The sprites also cannot be missing while a release runs, since the release only begins from a chained state, and SetAsChained creates both of them.

In Update, I advance the time first and end the release once it reaches the limit, before anything is placed. That way the progress value used for placement is always below one, the fade never goes past transparent, and on the closing frame the halves are neither placed nor drawn. Chained and releasing cards then share one placement block, with a drift that is zero while chained. In that case the colour is still the card's Color, the bottom half still sits at the offset of (5, 18), and the top half still sits exactly on the card.

The fade scales the card's current alpha instead of starting from a fixed 255. If the card itself begins fading out halfway through, the loose halves fade with it and never outlast it at a higher alpha. For the movement I square the progress, so the halves ease away and then speed up, and I rotate the drift by the card's rotation so they separate along the card's height even when the card is tilted. Rotation and origin continue to come from the card, so the halves keep its tilt while they part.

Take an opaque card at (1088, 576) with no rotation. Chained, its bottom half is at (1093, 594) and its top half at (1088, 576), both at alpha 255. After RemoveChains the present code draws neither on the next frame. With the release, a 16 millisecond frame gives a progress of 0.04, a drift of about 0.06 pixels and an alpha of 244. At 200 milliseconds the drift is 10 pixels, so the halves are at (1093, 604) and (1088, 566) with an alpha of 127. At 400 milliseconds the release is over and they are gone.

Draw only needs its two chain conditions widened to include the release. The layering then carries over by itself: the bottom half slides out from beneath the shadow and the card, while the top half moves away above the card. The shadow condition stays on isChained and isParchment. The comment on RemoveChains has to change, because it says the method only clears the flag, and that would no longer be the whole story.

A test should pin the decisions more than the look. An opaque chained card should enter the release on RemoveChains, still place its halves at 200 milliseconds, and stop at 400. A chained card with a transparent Color should go straight to bare, and so should one that is put through AddToHand in the middle of a release. Calling SetAsChained mid-release should leave the halves at their normal offsets on the next update. What still has to be checked by eye in the game is whether 40 pixels reads well against the size of the chain art.

@@ -68,6 +68,21 @@
 		Sprite chainBottom;
 		Sprite chainTop;
 		bool isChained = false;
+		/// <summary>
+		/// How long, in milliseconds, the two chain halves take to part and fade once the chains
+		/// come off a card that is showing.
+		/// </summary>
+		const float CHAIN_RELEASE_TIME = 400f;
+		/// <summary>
+		/// How far, in pixels, each half has moved from its place by the end of the release.
+		/// </summary>
+		const float CHAIN_RELEASE_DISTANCE = 40f;
+		/// <summary>
+		/// True while freed chains are still parting. isChained is already false by then, so the
+		/// card counts as unchained from the moment RemoveChains is called.
+		/// </summary>
+		bool isReleasingChains = false;
+		float chainReleaseTime;
 		bool isParchment = false;
 		
 		public DisplayCard(HandManager handManager)
@@ -101,6 +116,8 @@
 		/// </summary>
 		public void SetAsChained() {
 		    isChained = true;
+		    // New chains must sit still on the card, even if old ones were still parting.
+		    isReleasingChains = false;
 		    chainBottom = new Sprite();
 		    chainBottom.Texture = sheet.Texture;
 		    chainBottom.SourceRectangle = sheet["LockedCardBottom"];
@@ -116,10 +133,17 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag; the old chain sprites stay allocated, and calling SetAsChained
-		/// again replaces them.
+		/// The card is unchained at once. If it is showing, the old chain sprites part and fade
+		/// over CHAIN_RELEASE_TIME; otherwise they just stop being drawn. They stay allocated, and
+		/// calling SetAsChained again replaces them.
 		/// </summary>
 		public void RemoveChains() {
+		    // A card that was only just dealt is still fully transparent, so chains left over from
+		    // its previous use go away without being seen.
+		    if (isChained && Color.A > 0) {
+		        isReleasingChains = true;
+		        chainReleaseTime = 0;
+		    }
 		    isChained = false;
 		}
 
@@ -191,6 +215,8 @@
 			Color = Color.TransparentWhite;
 			isFinal = false;
 			DrawOrder = DEFAULT_DRAW_ORDER;
+			// A release started on the previous card must not carry over to this one.
+			isReleasingChains = false;
 			
 		    dropShadow.Scale = new Vector2(0.98f);
 		    dropShadow.Origin = new Vector2(dropShadow.Texture.Width / 2, dropShadow.Texture.Height * 0.72f);
@@ -328,13 +354,33 @@
 		    // Kept 0.02 smaller than the card so its edges stay hidden under it.
 		    dropShadow.Scale = this.Scale - new Vector2(0.02f);
 
-	        if (isChained) {
-	            chainBottom.Color = Color;
-	            chainTop.Color = Color;
+	        if (isReleasingChains) {
+	            chainReleaseTime += gameTime.ElapsedGameTime.Milliseconds;
+	            if (chainReleaseTime >= CHAIN_RELEASE_TIME) {
+	                isReleasingChains = false;
+	            }
+	        }
+
+	        if (isChained || isReleasingChains) {
+	            Color chainColor = Color;
+	            Vector2 chainDrift = Vector2.Zero;
+	            if (isReleasingChains) {
+	                float progress = chainReleaseTime / CHAIN_RELEASE_TIME;
+	                // Scales the card's own alpha, so the halves never outlast a card that is
+	                // fading out itself.
+	                chainColor = new Color(Color, (byte)(Color.A * (1 - progress)));
+	                // Squaring makes the halves start slowly and speed up; the rotation makes them
+	                // part along the card's height even when it is tilted.
+	                chainDrift = Vector2.Transform(
+	                    new Vector2(0, CHAIN_RELEASE_DISTANCE * progress * progress),
+	                    Matrix.CreateRotationZ(base.Rotation));
+	            }
+	            chainBottom.Color = chainColor;
+	            chainTop.Color = chainColor;
 	            // The bottom chain is offset by (5, 18) from the card, while the top chain sits
-	            // exactly on it.
-	            chainBottom.Coords = base.Coords + new Vector2(5, 18);
-	            chainTop.Coords = base.Coords;
+	            // exactly on it. During a release the bottom drifts down and the top drifts up.
+	            chainBottom.Coords = base.Coords + new Vector2(5, 18) + chainDrift;
+	            chainTop.Coords = base.Coords - chainDrift;
 	            chainBottom.Rotation = base.Rotation;
 	            chainTop.Rotation = base.Rotation;
 	            chainTop.Origin = Origin;
@@ -347,7 +393,7 @@
 		{
 		    // Layering is bottom chain, then drop shadow (only when neither chained nor
 		    // parchment), then the card, then the top chain on top.
-		    if (isChained) {
+		    if (isChained || isReleasingChains) {
 		        chainBottom.Draw(gameTime);
 		    }
 		    if (!isChained && !isParchment) {
@@ -356,7 +402,7 @@
 
 			base.Draw(gameTime);
 
-		    if (isChained) {
+		    if (isChained || isReleasingChains) {
 		        chainTop.Draw(gameTime);
 		    }
 		}
